EquiJoin picks its execution plan at run time and quietly rebuilds it when an index version or the current culture changes. Nothing records which plan was picked or why it was rebuilt, so someone looking into a slow join cannot tell whether an index was used, or whether the plan keeps being recompiled. Each compile should be traceable under a trace source named "EquiJoin": the plan, what triggered the compile, the requested key order, whether an order is reported, and the culture. It must stay silent by default and leave results and recompile conditions as they are.

EnsureCompiled is the gate in front of the compiled join. It tests four things in one condition: whether _compiled is null, whether the outer side's indexes have changed, whether the inner side's have, and whether _lastLocale differs from the current culture. If any of them holds, it calls Compile, records both index versions and stores the culture. The condition collapses to a single boolean, so the moment the block is entered, the knowledge of which test fired is gone. Compile, for its part, obtains the compiled outer and inner sides in two locals and leaves no trace of whether either has an index.

That matters because the choice is invisible from outside. A join that falls back to scanning both sources should return the same kind of items as one driven by an index, only more slowly. A join whose index collection keeps changing can recompile on every use and look just the same. Both are questions about this operator's own decisions, so this is the place to answer them.

I turn the condition into GetCompileReason, which returns a short text for the first test that holds, or null when the existing plan is still good. The tests keep their order and each returns at once, so evaluation stops exactly where the || chain stops today and the set of situations that cause a recompile is unchanged. The price is that only one reason is given when several apply. Collecting them all would mean reading HaveIndexesChanged on a side that may never have been compiled, for little gain.

For the plan I keep a _plan text beside _order, set in Compile as soon as both sides are compiled. DescribePlan works from whether each side has an index, plus KeyOrder when neither has. Labelling each branch of Compile separately would avoid stating the decision twice, but it scatters the diagnostic over the whole method. I prefer one small function with a comment saying it must follow the branches. That correspondence is the one thing to check carefully in review, since a wrong label is worse than none.

For output I use a TraceSource from System.Diagnostics, whose level is off unless somebody configures it, so nothing is written by default. The class is generic, and a static field inside it would give one source per combination of type arguments, so the source lives in a small non-generic static class. TraceEvent is conditional on the TRACE symbol; whether every build of the library defines it still has to be checked. I see no need for a level test around the call: it runs only on a compile, its arguments are cheap, and the message is not formatted when the level is off.

Take a join of Customer and Invoice with no index on either side, Unordered, under en-US. Today the first enumeration compiles and says nothing. With the source switched on it writes "EquiJoin of Customer and Invoice compiled: Enumerable.Join. Reason: first use. Key order requested: Unordered. Order reported: False. Culture: 'en-US'." If the thread then moves to de-DE, the present condition is true through its last test and the plan is silently rebuilt; the new message gives "current culture changed" and 'de-DE'. If the outer indexes have changed as well, the reason reads "outer indexes changed", because that test comes first.

The culture comparison is by reference, so a different CultureInfo object with the same name also forces a recompile. The trace makes that case recognisable: the reason says the culture changed while the name matches the one in the previous message. The name is quoted because the invariant culture's is empty. The event is written after the versions and _lastLocale are stored, so a listener that throws does not leave the operator half updated, and a Compile that throws produces no event.

A test should attach a listener to the source at Information level and pin one event for a first enumeration, none for a second enumeration with nothing changed, and one with the culture reason after a culture switch. It should also cover each combination of indexed sides, comparing the plan text with the join that really runs, and check that a requested key order with no index on either side is described as a merge join.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,17 @@
 namespace C1.LiveLinq.Optimization.LogicalOperators
 {
   using Comparers = Comparers.ComparerExtensions;
+
+  /// <summary>
+  /// Trace source shared by all EquiJoin types. A static field in the generic class would create
+  /// one source per combination of type arguments. It is silent until its level is configured.
+  /// </summary>
+  internal static class EquiJoinTrace
+  {
+    internal const int PlanCompiled = 1;
+
+    internal static readonly TraceSource Source = new TraceSource("EquiJoin");
+  }
 
   internal sealed class EquiJoin<TOuter, TInner, TKey, TResult> :
     EquiJoinBase<TOuter, TInner, TKey, TResult>, IJoin
@@ -136,12 +148,43 @@
       return _compiled.GetEnumerator();
     }
 
-    private void EnsureCompiled()
-    {
+    /// <summary>
+    /// Description of the plan chosen by the last Compile, used only for tracing.
+    /// </summary>
+    private string _plan;
+
+    // Must follow the branches in Compile.
+    private string DescribePlan(bool outerIndexed, bool innerIndexed)
+    {
+      if (outerIndexed)
+        return innerIndexed ? "join of both indexes" : "outer index over inner source";
+      if (innerIndexed)
+        return "inner index over outer source";
+      return KeyOrder == C1.LiveLinq.Order.Unordered ? "Enumerable.Join" : "merge join";
+    }
+
+    /// <summary>
+    /// Returns the first reason found to compile the plan, or null if the current plan is valid.
+    /// </summary>
+    private string GetCompileReason()
+    {
+      if (_compiled == null)
+        return "first use";
+      if (_outer.HaveIndexesChanged)
+        return "outer indexes changed";
+      if (_inner.HaveIndexesChanged)
+        return "inner indexes changed";
       // Culture matters because string-key indexes are rejected when their locale differs from the
       // current culture, and the merge comparer is built with a culture.
-      if (_compiled == null || _outer.HaveIndexesChanged || _inner.HaveIndexesChanged
-        || _lastLocale != CultureInfo.CurrentCulture)
+      if (_lastLocale != CultureInfo.CurrentCulture)
+        return "current culture changed";
+      return null;
+    }
+
+    private void EnsureCompiled()
+    {
+      string reason = GetCompileReason();
+      if (reason != null)
       {
         _compiled = Compile();
         // Called on the fields directly. Side is a struct, so calling through the Outer or Inner
@@ -149,6 +192,11 @@
         _outer.UpdateIndexesVersion();
         _inner.UpdateIndexesVersion();
         _lastLocale = CultureInfo.CurrentCulture;
+
+        EquiJoinTrace.Source.TraceEvent(TraceEventType.Information, EquiJoinTrace.PlanCompiled,
+          "EquiJoin of {0} and {1} compiled: {2}. Reason: {3}. Key order requested: {4}. Order reported: {5}. Culture: '{6}'.",
+          typeof(TOuter).Name, typeof(TInner).Name, _plan, reason, KeyOrder, _order != null,
+          _lastLocale.Name);
       }
     }
 
@@ -164,6 +212,7 @@
 
       var outer = _outer.Compile();
       var inner = _inner.Compile();
+      _plan = DescribePlan(outer.Index != null, inner.Index != null);
 
       IEnumerable<TResult> res;
 
